Hovering a link in the "don't show again" prompt only looks right when the message has one link and no formatting ahead of it. With a second link, or bold text earlier in the message, the square brackets land in the wrong place, can cut a tag in half, and are not cleanly taken out when the mouse leaves. The other links also lose their link colour while one is hovered. Messages with several links or other formatting should bracket exactly the hovered link, keep every link coloured, and return to their original text afterwards.

The hover effect rests on one calculation. LinkHighlighted takes linkTextfirstCharacterIndex from the link info and uses it as a position in promptText.Text. That field counts characters as they appear on screen, after tags have been consumed, whereas Insert needs a position in the marked-up string. The two agree only when nothing before the link is markup. The end position adds the id length, the text length and 16, which is the size of a quoted opening tag plus its closing tag without the id.

For the simple message the sum works. Take `See <link="map">here</link> now`. The first rendered character of the link is at 4, and the tag also starts at 4 in the source. The end comes to 4 + 3 + 4 + 16 = 27, exactly after the closing tag. The result is `See [<link="map">here</link>] now`, and that has to stay the result.

Put bold text in front and it falls apart. In `<b>Note</b> <link="map">here</link>` the link starts at source position 12 but at rendered position 5. The present code inserts "]" at 28, which is just inside the closing tag, and "[" at 5, in the middle of the bold word, so the player reads "No[te here]". Leaving the link makes it worse. The link now counts five characters and starts at rendered position 6, so LinkUnhighlighted removes position 30, which is the "<" of the closing tag, and then position 5. The text ends as `<b>Note</b> <link="map">here]/link>`, with a stray bracket and a closing tag that no longer works.

Two links fail the same way. In `<link="a">One</link> or <link="b">Two</link>` the second link starts at source position 24 and rendered position 7. Hovering it puts "]" at 27, which splits the second opening tag into `<li]nk="b">`, and "[" at 7, inside the first link's id. Since the removal reads its positions back from that damaged text, there is no reason to expect it to hit the same two characters.

The constant 16 also assumes quotes around the id. As far as I know the text component accepts an unquoted id too. For `<link=map>go</link>`, which is 19 characters long, the end position comes to 0 + 3 + 2 + 16 = 21, and Insert throws because that lies past the end of the string.

So I want the positions to come from the source string itself. The link info still tells me which link is hovered, as an index, and that index is the order in which links occur in the text. I can walk the source to the closing tag with that number, take the nearest opening tag before it, and put the brackets around that pair. For the bold example this gives start 12 and end 35, hence `<b>Note</b> [<link="map">here</link>]`. For the second of the two links it gives 24 and 44, and for the unquoted link 0 and 19.

The alternative closest to the present code is to keep the arithmetic and add up the lengths of all tags before the link. That means recognising every tag the text component knows, sprites included, and it still leaves the quoting assumption in place. Searching only for link tags needs none of that knowledge. Each search resumes after the previous closing tag, so an earlier link can never supply the opening tag for a later one.

For undoing the effect I prefer not to calculate anything. LinkHighlighted keeps the text it found before inserting the brackets, and LinkUnhighlighted puts that string back. Whatever the markup looks like, the message returns to what it was. This relies on promptText.Text handing back what was assigned to it, an assumption the present code already makes when it reads the bracketed text in order to strip it; the property itself still has to be checked for that.

Restoring a saved string also simplifies ManualUpdate. Today, moving straight from one link to another spends one frame taking the old brackets out and returns early, because the next insertion needs rebuilt link info. With source positions the second step depends only on the restored string and the link's index, so both happen in the same frame. The one audible difference is that the hover sound for the new link plays a frame earlier in that case. The sound still plays once for each newly hovered link, even if its tags cannot be located.

Colour is the other half of the problem. LinkColourSet runs only while nothing is hovered; during a hover ManualUpdate recolours the hovered link alone. But inserting the brackets assigns new text, and the text component then rebuilds its mesh with its ordinary vertex colours, so every other link drops to the body colour until the mouse leaves. With "One or Two" and the mouse on "Two", "One" stops looking like a link. I want a single pass per frame that gives the hovered link UIHighlightColor and all others UILightColor, whichever state the prompt is in.

That pass makes the cost of SetLinkToColor matter a little more, since it now covers all links during a hover as well. It uploads the vertex data after each link and builds a list of colour arrays that none of its callers use. I would let it only write colours and do the upload once after the loop. When the link count is still zero, nothing is uploaded, just as the empty loop uploads nothing today. The two colour settings go through separate calls rather than a conditional expression, so it does not matter whether they are declared as Color or Color32.

SetLinkToColor also looks one character past the link for a closing bracket. If the link is the last thing in the message and has no bracket, that position is beyond the current text, and the character array there holds either a leftover entry or nothing at all. Only negative indices are rejected now, so I would also skip anything at or above characterCount. A bracketed link at the end is unaffected, because its "]" is then a real character of the text.

Some things I leave alone. Assigning text still rebuilds the mesh after ManualUpdate has coloured the old one, so a hover change can show the plain colour for a frame, as it does now. A link without a closing tag cannot be found in the source; it gets no brackets and the message stays untouched. Callers are not affected: PromptManager subscribes to OnPromptClosedString, which reports the original message, and the hover code only ever changes the displayed text. The map content drop prompt keeps going through the same call.

A test should feed the position search the plain, bold, two-link and unquoted examples and check the resulting strings, plus an index with no matching link and a text with no closing tag. In the prompt itself, I would check that the displayed text equals the original after hovering and leaving each link in turn, including a direct move from "One" to "Two", and that the link not under the mouse keeps the light colour throughout.

@@ -3,9 +3,8 @@
  * close, records in the config file that this named message should not be shown again. Initialize
  * subscribes ClosePrompt to InputManager.OnEnter, and subscribes ManualUpdate to
  * EverythingManager.OnUpdate only when the text has link tags; OnDestroy detaches both and reports
- * the original text. While the text has links, ManualUpdate and lastHighlightedLink bracket and
- * recolour the hovered link each frame, and a left click on a link opens it when its id contains
- * "://".
+ * the original text. While the text has links, ManualUpdate brackets the hovered link and recolours
+ * every link each frame, and a left click on a link opens it when its id contains "://".
  */
 using System.Collections;
 using TMPro;
@@ -81,12 +80,33 @@
         OnPromptClosedString?.Invoke(myText);
     }
 
-    void LinkColourSet()
-    {
-        for (int i = 0; i < promptText.textInfo.linkCount; i++)
-        {
-            SetLinkToColor(i, UISettings.UILightColor);
-        }
+    /// <summary>
+    /// Colours every link for the current frame: the hovered one with the highlight colour, all
+    /// others with the light colour. Pass -1 when no link is hovered.
+    /// </summary>
+    void LinkColourSet(int hoveredLink)
+    {
+        int linkCount = promptText.textInfo.linkCount;
+
+        if (linkCount == 0)
+        {
+            return;
+        }
+
+        for (int i = 0; i < linkCount; i++)
+        {
+            if (i == hoveredLink)
+            {
+                SetLinkToColor(i, UISettings.UIHighlightColor);
+            }
+            else
+            {
+                SetLinkToColor(i, UISettings.UILightColor);
+            }
+        }
+
+        // Update Geometry once, after all links have their colours.
+        promptText.UpdateVertexData((TMP_VertexDataUpdateFlags)(byte.MaxValue));
     }
 
     void ManualUpdate()
@@ -94,45 +114,21 @@
         // -1 here means the mouse is over no link.
         int intersectingLink = TMP_TextUtilities.FindIntersectingLink(promptText, Input.mousePosition, Camera.main);
 
-        if (intersectingLink == -1)
-        {
-            // Every link goes back to the light colour while nothing is hovered.
-            LinkColourSet();
-        }
-
-        if (intersectingLink != -1)
-        {
-            // Switching straight from one link to another spends one frame removing the old
-            // brackets and a second frame adding the new ones.
-            if (intersectingLink != lastHighlightedLink)
-            {
-                if (lastHighlightedLink != -1)
-                {
-                    // Drop the old brackets first; the new link is bracketed next frame once the text info is rebuilt.
-                    LinkUnhighlighted(lastHighlightedLink);
-                    lastHighlightedLink = -1;
-                    return;
-                }
+        // Brackets are placed from the source text, not from the text info, so switching straight
+        // from one link to another needs no frame in between.
+        if (intersectingLink != lastHighlightedLink)
+        {
+            LinkUnhighlighted();
+
+            if (intersectingLink != -1)
+            {
                 LinkHighlighted(intersectingLink);
             }
-
-            SetLinkToColor(intersectingLink, UISettings.UIHighlightColor);
-        }
-        else
-        {
-            if (lastHighlightedLink != -1)
-            {
-                // The link just left is recoloured light and, since intersectingLink is -1 here,
-                // its brackets are removed.
-                SetLinkToColor(lastHighlightedLink, UISettings.UILightColor);
-
-                if (intersectingLink != lastHighlightedLink)
-                {
-                    LinkUnhighlighted(lastHighlightedLink);
-                }
-            }
-
-        }
+        }
+
+        // Changing the text rebuilds every link in the plain text colour, so all of them are
+        // recoloured each frame, not only the hovered one.
+        LinkColourSet(intersectingLink);
 
         // Remembered so the next frame can tell entering, staying on and leaving a link apart.
         lastHighlightedLink = intersectingLink;
@@ -175,51 +171,95 @@
     int lastHighlightedLink = -1;
 
     /// <summary>
-    /// Inserts "]" at the link start plus id length, text length and 16 before inserting "[" at the
-    /// link start, so the first insertion does not shift the second index. Plays the hover sound,
-    /// then replaces the text.
+    /// Text as it was before the hover brackets went in, or null while no link is bracketed.
+    /// </summary>
+    string textBeforeHighlight;
+
+    /// <summary>
+    /// Plays the hover sound, then puts "[" before the link's opening tag and "]" after its closing
+    /// tag. The "]" goes in first so that it does not shift the position of the "[". The text is left
+    /// alone when the link's tags cannot be found.
     /// </summary>
     void LinkHighlighted(int linkIndex)
     {
-        TMP_LinkInfo highlightedLink = promptText.textInfo.linkInfo[linkIndex];
-        string highlightedText = promptText.Text;
-
-        highlightedText = highlightedText.Insert(highlightedLink.linkTextfirstCharacterIndex + highlightedLink.linkIdLength + highlightedLink.linkTextLength + 16, "]");
-        highlightedText = highlightedText.Insert(highlightedLink.linkTextfirstCharacterIndex, "[");
-
         UISoundManager.PlaySound(UISoundManager.SoundType.Hover, InputManager.mousePosition.x);
-        promptText.Text = highlightedText;
-    }
-
-    /// <summary>
-    /// Undoes LinkHighlighted by removing the character at the same end offset, then the one just
-    /// before the link's first character.
-    /// </summary>
-    void LinkUnhighlighted(int linkIndex)
-    {
-        TMP_LinkInfo highlightedLink = promptText.textInfo.linkInfo[linkIndex];
-        string highlightedText = promptText.Text;
-
-        highlightedText = highlightedText.Remove(highlightedLink.linkTextfirstCharacterIndex + highlightedLink.linkIdLength + highlightedLink.linkTextLength + 16, 1);
-        highlightedText = highlightedText.Remove(highlightedLink.linkTextfirstCharacterIndex - 1, 1);
-        promptText.Text = highlightedText;
+
+        string sourceText = promptText.Text;
+        int linkStart;
+        int linkEnd;
+
+        if (!FindLinkInSource(sourceText, linkIndex, out linkStart, out linkEnd))
+        {
+            return;
+        }
+
+        textBeforeHighlight = sourceText;
+        promptText.Text = sourceText.Insert(linkEnd, "]").Insert(linkStart, "[");
+    }
+
+    /// <summary>
+    /// Undoes LinkHighlighted by putting back the text it started from. Does nothing while no link
+    /// is bracketed.
+    /// </summary>
+    void LinkUnhighlighted()
+    {
+        if (textBeforeHighlight == null)
+        {
+            return;
+        }
+
+        promptText.Text = textBeforeHighlight;
+        textBeforeHighlight = null;
+    }
+
+    /// <summary>
+    /// Finds a link in the marked-up text by its order of appearance. The link info only counts
+    /// rendered characters, which differ from source positions as soon as any tag comes earlier.
+    /// </summary>
+    /// <param name="start">Position of the opening tag.</param>
+    /// <param name="end">Position just after the closing tag.</param>
+    /// <returns>False when the text has no such complete link.</returns>
+    bool FindLinkInSource(string text, int linkIndex, out int start, out int end)
+    {
+        const string closingTag = "</link>";
+        start = -1;
+        end = 0;
+
+        for (int i = 0; i <= linkIndex; i++)
+        {
+            int closing = text.IndexOf(closingTag, end, System.StringComparison.OrdinalIgnoreCase);
+            if (closing == -1)
+            {
+                return false;
+            }
+
+            // Nearest opening tag before the closing one, but not before the end of the previous link.
+            start = text.LastIndexOf("<link=", closing, closing - end + 1, System.StringComparison.OrdinalIgnoreCase);
+            if (start == -1)
+            {
+                return false;
+            }
+
+            end = closing + closingTag.Length;
+        }
+
+        return true;
     }
 
     /// <summary>
     /// Recolours each visible character of the link, plus a '[' directly before and a ']' directly
-    /// after it, by writing all four of its vertex colours. Only negative character indices are
-    /// skipped; for example, a link starting at character 0 skips i = -1.
-    /// </summary>
-    System.Collections.Generic.List<Color32[]> SetLinkToColor(int linkIndex, UnityEngine.Color32 color)
+    /// after it, by writing all four of its vertex colours. Positions outside the current text are
+    /// skipped; for example, a link starting at character 0 skips i = -1. The caller has to update
+    /// the vertex data afterwards.
+    /// </summary>
+    void SetLinkToColor(int linkIndex, UnityEngine.Color32 color)
     {
         TMP_LinkInfo linkInfo = promptText.textInfo.linkInfo[linkIndex];
 
-        System.Collections.Generic.List<Color32[]> old = new System.Collections.Generic.List<Color32[]>();
-
         for (int i = -1; i < linkInfo.linkTextLength + 1; i++)
         {
             int characterIndex = linkInfo.linkTextfirstCharacterIndex + i;
-            if (characterIndex < 0)
+            if (characterIndex < 0 || characterIndex >= promptText.textInfo.characterCount)
             {
                 continue;
             }
@@ -236,8 +276,6 @@
 
             // Get a reference to the vertex color
             Color32[] vertexColors = promptText.textInfo.meshInfo[meshIndex].colors32;
-
-            old.Add(vertexColors);
 
             if (charInfo.isVisible)
             {
@@ -247,10 +285,5 @@
                 vertexColors[vertexIndex + 3] = color;
             }
         }
-
-        // Update Geometry
-        promptText.UpdateVertexData((TMP_VertexDataUpdateFlags)(byte.MaxValue));
-
-        return old;
     }
 }
